ConfigureOutput does too much in one method. It picks the source, updates row state, looks up a signal format, computes size and aspect, sends the output, raises events and regroups the following outputs. The size calculation is the hardest part to trust: the variable called xres holds the line count, yres holds the width, and the format lookup is written out twice. Please restructure it so each stage can be read and changed on its own and the size values carry honest names. Everything sent to the switcher, the order of events and all fallbacks must stay exactly as they are.

ConfigureOutput is one long method in which every stage shares the same locals. The source string is chosen near the top, the format is read in the middle, and the four-output group logic at the bottom still depends on both row and signal. Nothing marks where one stage ends and the next begins, so a change to how a width is chosen means working inside the same scope as shortcuts and events.

The size calculation is the part I most want to straighten out. Today xres is assigned the digits of the signal type, which is a line count, and yres is assigned 3840, 1920, 1280 or 720, which are widths. The call to ConfigVideoOutput then passes yres where strXRes is expected and xres where strYRes is expected. The result is right only because the two confusions cancel, and a comment has to explain that.

The lookup has a similar problem. The SDI path and the non-SDI path each have their own try block with the same query over _formats, differing only in the string they compare against. The SDI path also tests whether signalType equals "i", but at that point signalType has only ever been "p", so the test can never be true. The real rule is simply whether SignalType ends in "i".

Several null checks are also dead. The branch is entered only when signal has a value, and temp_con falls back to signal when no listed format matches. After that fallback temp_con cannot be null, so the alternative that takes SwitcherProperties.YRes is never reached. Folding the fallback into a single non-null format removes these branches without touching any outcome that can occur.

I make ConfigureOutput a short sequence: resolve the source string, apply the programmable input, read the format, update what depends on the row, send the output, raise the event, publish the output 1 source name, and handle the following outputs. The stages keep today's order. That matters for GetFormat and UpdateOutputFormat in particular, because the format is read before the row's output format is updated, and reversing the two could probably change what is sent.

I keep most bodies where they stand and turn them into methods around the existing code. The alternative is to design a new object that carries a row's resolved source, size and aspect between stages. That would be heavier than the problem calls for, since only the source string and the signal cross the boundaries, and both pass comfortably as parameters. Keeping the bodies in place also makes it easy to confirm that the source selection and group logic are untouched.

Source resolution needs care because it can stop the whole run. When the keyer state disagrees with MEClean, the present code flips the flag and returns from ConfigureOutput, so nothing is configured and no event is raised. Once that code sits in its own method, a bare return would no longer stop the caller. I therefore have it report success as a bool, with the string as an out parameter, and ConfigureOutput returns when it is false.

Using a null string as the stop signal would be shorter, but it is not safe. A column's SwitcherModuleId or a bus's SwitcherXmlName could in principle be null, and today such a row still continues through the rest of the method. Treating null as a stop would silently skip it. The bool keeps the two cases apart.

Take a non-SDI row with SignalType "1080p (16:9)", KeepAspect off and a matching listed format. Today the split gives "1080p" and "16:9", xres becomes 1080 and yres becomes 1920, and the crossed arguments send a width of 1920 and a height of 1080. With the new names, height is 1080, width is 1920 and the aspect is "16:9", passed in the order the parameters are declared. The values sent are identical.

Now the same row with KeepAspect on and a 9:16 switcher. Today the aspect becomes "9:16", and the swap leaves xres at 1920 and yres at 1080, so the call sends a width of 1080 and a height of 1920. Under the new code the swap exchanges width and height directly, giving 1080 and 1920, which is what the names say. On a square switcher, width is set to height, just as yres is set to xres now.

On the SDI path, "1080/59.94i" is looked up as "1080i", both now and afterwards. The aspect starts as the switcher's, and because the string contains no space, a non-empty aspect on the matched format replaces it. That replacement looks surprising, since it overrides a value set just before, but it is present behaviour and I preserve it with the same condition. If the lookup throws, the result is null as before, and the format from GetFormat takes over.

One silent case deserves a clear statement. When output hardware exists and the format is known but SignalType is empty, neither branch runs, so no output element is configured, yet the event and the group logic still follow. The new sending method keeps both conditions and says so in its summary. The event therefore stays in ConfigureOutput, where it fires whether or not anything was sent.

For callers, nothing changes in shape. ConfigureOutput keeps its signature, and the other parts of the panel call it with a row, for instance when the rotation changes. ConfigVideoOutput is called statically from the top bar with only an index and a source, so I leave its parameters alone. A few comments name ConfigureOutput as the place where digits are read or the type attribute is omitted; those move to the method that now does the work, and the opening description of the file follows suit. The new methods are private, and their names should still be checked against the other parts of this partial class.

A test should pin down the resulting output element rather than the methods behind it. Useful rows are "1080p (16:9)" with KeepAspect off and on for landscape, portrait and square switchers, an SDI type with and without the trailing "i", and a type with no listed match that falls back to GetFormat. Two further checks matter: a MEClean flip sends nothing and raises nothing, and an ordinary row raises OutputSourceChanged after its element has been stored or sent.

@@ -1,12 +1,13 @@
 /*
  * Turns each output row's chosen source and signal format into an `<output>` XML element and sends
  * it to the switcher. It also pushes genlock card positions to the session and to the external
- * output settings. ConfigureOutput resolves a source string, may swap in a programmable input
- * column through ApplyProgrammableOutput, and works out resolution and aspect. It then hands these
+ * output settings. ConfigureOutput runs the steps for one row: TryResolveSourceString picks the
+ * source string, ApplyProgrammableOutput may swap in a programmable input column, and
+ * SendRowVideoOutput works out resolution and aspect. SendRowVideoOutput then hands these
  * to ConfigVideoOutput, which either stores the element in the shared batch dictionaries under
  * `_batchConfigLock` or sends it at once through SendXML. For outputs that start a four-output
- * group, ConfigureOutput also disables or reconfigures the following rows, depending on whether
- * the signal is UHD.
+ * group, ReconfigureFollowingOutputs also disables or reconfigures the following rows, depending
+ * on whether the signal is UHD.
  */
 using Framework.UI.Localization;
 using Framework.UI.Video.External;
@@ -54,8 +55,45 @@
                 return;
             var source = GetVideoSource(row);
 
+            if (!TryResolveSourceString(row, source, out var sourceString))
+                return;
+
+            if (SupportsProgrammableInputs)
+            {
+                // This may replace sourceString with a programmable input column's module id, so
+                // it runs after all the program and preview flags are set from the plain source.
+                sourceString = ApplyProgrammableOutput(row, source, sourceString);
+            }
+
+            // The format is read before UpdateRowDependents, which may update the output format.
+            var signal = GetFormat(row);
+
+            UpdateRowDependents(row, sourceString);
+            SendRowVideoOutput(row, sourceString, signal);
+
+            // The event fires after the output is configured or batched, including when the
+            // element was unchanged and nothing was sent.
+            if (OutputSourceChanged != null)
+                OutputSourceChanged(this, new OutputSourceChangedEventArgs(row));
+
+            if (row.OutputIndex == 1)
+            {
+                // Output 1 publishes its source name to the shortcut that selects a named input.
+                Shortcuts.GetShortcuts().SetState("main_output2_select_named_input", GetSourceName(source));
+            }
+
+            ReconfigureFollowingOutputs(row, signal);
+        }
+
+        /// <summary>
+        /// Turns the row's source into a switcher source string and sets the row's preview and
+        /// program flags from it. Returns false when MEClean had to flip, in which case the row
+        /// must not be configured in this call.
+        /// </summary>
+        private bool TryResolveSourceString(OutputConfig.OutputConfigRow row, Source source, out string sourceString)
+        {
             // The program output string is kept whenever no bus or column source can be resolved.
-            var sourceString = PROGRAM_OUTPUT_STRING; // default
+            sourceString = PROGRAM_OUTPUT_STRING; // default
             if (source != null && source.Bus != null)
             {
                 // The bus branch maps special buses to layout strings: "clean", the program
@@ -120,17 +158,17 @@
                     if (SupportsProgrammableInputs)
                     {
                         // MEClean is first brought in line with the keyer state. When it has to
-                        // flip, the method returns without configuring anything in this call.
+                        // flip, false is returned so that nothing is configured in this call.
                         if (row.IsPVKeyersAllOff && !row.MEClean)
                         {
                             row.MEClean = true;
-							return;
+                            return false;
                         }
 
                         if (!row.IsPVKeyersAllOff && row.MEClean)
                         {
                             row.MEClean = false;
-                            return;
+                            return false;
                         }
 
                         if (String.IsNullOrEmpty(row.PVBase))
@@ -171,15 +209,15 @@
                 row.IsProgram = true;
             }
 
-            if (SupportsProgrammableInputs)
-            {
-                // This may replace sourceString with a programmable input column's module id, so
-                // it runs after all the program and preview flags are set from the plain source.
-                sourceString = ApplyProgrammableOutput(row, source, sourceString);
-            }
-
-            var signal = GetFormat(row);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the Keep Aspect menu item, the SDI output format and the web preview shortcut in
+        /// line with the row.
+        /// </summary>
+        private void UpdateRowDependents(OutputConfig.OutputConfigRow row, string sourceString)
+        {
             // Update the Keep Aspect Menu Item IsEnable bool to depend on the signal type of the Row
             if (row.KeepAspectMenuItem != null)
             {
@@ -198,7 +236,14 @@
                 Shortcuts shortcuts = Shortcuts.GetShortcuts();
                 shortcuts.SetState("is_web_preview_available", String.Equals(sourceString, IsoMonitorLayout.WebFollowBusString, StringComparison.OrdinalIgnoreCase));
             }
-
+        }
+
+        /// <summary>
+        /// Works out size and aspect ratio for the row and hands them to ConfigVideoOutput. Nothing
+        /// is configured when hardware and format are known but the row has no signal type.
+        /// </summary>
+        private void SendRowVideoOutput(OutputConfig.OutputConfigRow row, string sourceString, ConnectionFormat? signal)
+        {
             // Without output hardware or a known format, the switcher's own resolution, aspect
             // ratio and interlace settings are used unchanged.
             if (!OutputHardwareExists || !signal.HasValue)
@@ -219,97 +264,17 @@
             }
             else if (signal.HasValue && !string.IsNullOrEmpty(row.SignalType))
             {
-                ConnectionFormat? temp_con = null;
-                var aspectRatio = string.Empty;
-                // On the non-SDI path, the space-separated SignalType gives the signal type first
-                // and an optional parenthesised aspect second. For example, "1080p (16:9)" gives
-                // "1080p" and "16:9".
-                var split = row.SignalType.Split(' ');
-                string signalType = "p";
-
-                if (HasConfigurableSdiCard == true)
-                {
-                    aspectRatio = $"{SwitcherProperties.AspectRatioX}:{SwitcherProperties.AspectRatioY}";
-                    // On the SDI path, only the part before "/" is kept, followed by "i" when
-                    // SignalType ends in "i" and "p" otherwise. For example, "1080/59.94i" becomes
-                    // "1080i".
-                    var split1 = row.SignalType.Split("/");
-                    var signaltypestring = split1[0];
-                    if (row.SignalType.EndsWith("i") || signalType == "i")//if the SDI dropdown has an i at the end, that means we need to be interlaced, same with the Inter dropdown
-                    {
-                        signaltypestring = signaltypestring + "i";
-                    }
-                    else
-                    {
-                        signaltypestring = signaltypestring + "p";
-                    }
-                    try
-                    {
-                        // Projecting to nullable makes FirstOrDefault return null when no format
-                        // matches, not a default struct. Any exception from the lookup leaves
-                        // temp_con null.
-                        temp_con = _formats.Select(x => x as ConnectionFormat?)
-                            .FirstOrDefault(f => f.Value.m_signal_type == signaltypestring);
-                    }
-                    catch
-                    {
-                        //Do Nothing
-                    }
-                }
-                else
-                {
-                    signalType = split[0];
-                    aspectRatio = split.Length >= 2 ? split[1].Replace("(", "").Replace(")", "") : $"{SwitcherProperties.AspectRatioX}:{SwitcherProperties.AspectRatioY}";
-
-                    try
-                    {
-                        temp_con = _formats.Select(x => x as ConnectionFormat?)
-                            .FirstOrDefault(f => f.Value.m_signal_type == signalType);
-                    }
-                    catch
-                    {
-                        //Do Nothing
-                    }
-                }
-
-                // When no listed format matches the parsed type, the format returned by GetFormat
-                // is used.
-                if (temp_con == null)
-                    temp_con = signal;
-
-                if (temp_con != null)
-                {
-                    // The format's own aspect ratio is used when none was parsed, or when
-                    // SignalType had no second space-separated token. On the SDI path, this
-                    // replaces the switcher aspect set earlier.
-                    if (string.IsNullOrEmpty(aspectRatio) || split.Length < 2)
-                    {
-                        if (!string.IsNullOrEmpty(temp_con.Value.m_aspectratio))
-                        {
-                            aspectRatio = temp_con.Value.m_aspectratio;
-                        }
-                    }
-                }
+                // When no listed format matches the row's signal type, the format returned by
+                // GetFormat is used.
+                var format = FindListedFormat(row.SignalType) ?? signal.Value;
+                var aspectRatio = GetOutputAspectRatio(row.SignalType, format);
 
                 // Only the digits of the signal type are kept, so "1080i" gives 1080 lines.
-                string tmp = temp_con != null ? Regex.Replace(temp_con.Value.m_signal_type, @"[^\d]", "") : null;
-                var xres = temp_con != null ? Convert.ToInt32(tmp) : SwitcherProperties.YRes;
-                var yres = 720;
+                var height = Convert.ToInt32(Regex.Replace(format.m_signal_type, @"[^\d]", ""));
 
                 // The width is derived from the line count: 2160 or more gives 3840, 1080 gives
-                // 1920, 720 gives 1280, and anything lower stays at 720.
-                if (xres >= 2160)
-                {
-                    yres = 3840;
-                }
-                else if (xres >= 1080)
-                {
-                    yres = 1920;
-                }
-                else if (xres >= 720)
-                {
-                    yres = 1280;
-                }
+                // 1920, 720 gives 1280, and anything lower gives 720.
+                var width = height >= 2160 ? 3840 : height >= 1080 ? 1920 : height >= 720 ? 1280 : 720;
 
                 // KeepAspect orients the aspect ratio to match the switcher. A landscape switcher
                 // puts the larger number first. A portrait one puts the smaller first and swaps
@@ -329,28 +294,27 @@
                         else if (SwitcherProperties.AspectRatioX < SwitcherProperties.AspectRatioY)
                         {
                             // Example: switcher 9:16, aspect "16:9", 1080 lines. The aspect
-                            // becomes "9:16", xres becomes 1920 and yres becomes 1080.
+                            // becomes "9:16", width becomes 1080 and height becomes 1920.
                             aspectRatio = $"{Math.Min(valX, valY)}:{Math.Max(valX, valY)}";
-                            var temp = xres;
-                            xres = yres;
-                            yres = temp;
+                            var temp = width;
+                            width = height;
+                            height = temp;
                         }
                         else
                         {
                             aspectRatio = "1:1";
-                            yres = xres;
+                            width = height;
                         }
                     }
                 }
                 
-                // The arguments are positional: yres fills strXRes and xres fills strYRes. So
                 // "1080p" without KeepAspect is sent as xres 1920 and yres 1080. isAlpha is false
                 // and rendered is true.
                 ConfigVideoOutput(
                     row.OutputIndex.Value,
                     sourceString,
-                    yres.ToString(),
-                    xres.ToString(),
+                    width.ToString(),
+                    height.ToString(),
                     aspectRatio,
                     signal != null && signal.Value.m_isInterlaced,
                     false,
@@ -362,18 +326,14 @@
                     row.IncludeAlpha
                 );
             }
-
-            // The event fires after the output is configured or batched, including when the
-            // element was unchanged and nothing was sent.
-            if (OutputSourceChanged != null)
-                OutputSourceChanged(this, new OutputSourceChangedEventArgs(row));
-
-            if (row.OutputIndex == 1)
-            {
-                // Output 1 publishes its source name to the shortcut that selects a named input.
-                Shortcuts.GetShortcuts().SetState("main_output2_select_named_input", GetSourceName(source));
-            }
-
+        }
+
+        /// <summary>
+        /// For a row that starts a four-output group, disables or reconfigures the following rows
+        /// depending on whether the row's signal is UHD. Other rows are left alone.
+        /// </summary>
+        private void ReconfigureFollowingOutputs(OutputConfig.OutputConfigRow row, ConnectionFormat? signal)
+        {
             // Outputs whose number is a multiple of 4 start a four-output group. The group logic
             // runs only when not every output may carry 4K and Sequential4KMixCount is zero.
             if (row.OutputIndex != null && ((row.OutputIndex % 4) == 0) && !AllowAll4KOutputs && Sequential4KMixCount == 0)
@@ -482,8 +442,63 @@
         }
 
         /// <summary>
+        /// Finds the listed format for a row's signal type. Returns null when none matches or the
+        /// lookup throws.
+        /// </summary>
+        private ConnectionFormat? FindListedFormat(string rowSignalType)
+        {
+            string listedType;
+            if (HasConfigurableSdiCard == true)
+            {
+                // On the SDI path, only the part before "/" is kept, followed by "i" when the
+                // signal type ends in "i" and "p" otherwise. For example, "1080/59.94i" becomes
+                // "1080i".
+                listedType = rowSignalType.Split('/')[0] + (rowSignalType.EndsWith("i") ? "i" : "p");
+            }
+            else
+            {
+                // Otherwise the first space-separated token is used, so "1080p (16:9)" gives
+                // "1080p".
+                listedType = rowSignalType.Split(' ')[0];
+            }
+
+            try
+            {
+                // Projecting to nullable makes FirstOrDefault return null when no format matches,
+                // not a default struct.
+                return _formats.Select(x => x as ConnectionFormat?)
+                    .FirstOrDefault(f => f.Value.m_signal_type == listedType);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the aspect ratio from the row's signal type, the format or the switcher.
+        /// </summary>
+        private string GetOutputAspectRatio(string rowSignalType, ConnectionFormat format)
+        {
+            var split = rowSignalType.Split(' ');
+            var aspectRatio = $"{SwitcherProperties.AspectRatioX}:{SwitcherProperties.AspectRatioY}";
+
+            // Only the non-SDI path reads an aspect from the signal type: "1080p (16:9)" gives
+            // "16:9".
+            if (HasConfigurableSdiCard != true && split.Length >= 2)
+                aspectRatio = split[1].Replace("(", "").Replace(")", "");
+
+            // The format's own aspect ratio is used when the parsed one is empty, or when the
+            // signal type has no second space-separated token. This replaces the switcher aspect.
+            if ((string.IsNullOrEmpty(aspectRatio) || split.Length < 2) && !string.IsNullOrEmpty(format.m_aspectratio))
+                aspectRatio = format.m_aspectratio;
+
+            return aspectRatio;
+        }
+
+        /// <summary>
         /// True when the format carries 2160 lines or more (the digits of its signal type, as
-        /// ConfigureOutput reads them).
+        /// SendRowVideoOutput reads them).
         /// </summary>
         private static bool IsThisSignalUHDSizeVideo(ConnectionFormat? signal)
         {
@@ -572,7 +587,7 @@
             XElement current_xelement = null, Action<XElement> set_xelement = null, RotationType rotation = null, bool overlap = false, bool include_alpha = false)
         {
             // Builds one `<output>` element and keeps it or sends it. Optional attributes are
-            // added only when a value is given, so the first path in ConfigureOutput omits the
+            // added only when a value is given, so the first path in SendRowVideoOutput omits the
             // type attribute, and rendered is always present.
             var output = new XElement("output", new XAttribute("output_number", index));
 
